A mission battle announces the end of its preparation phase and of the battle itself only once, as each phase starts. Anything that begins listening later, such as a countdown panel built mid-battle, can read the current phase but not how long it has left. Code holding the mission battle manager should be able to ask for that at any moment. The existing broadcasts must keep their values.

The manager gives out timing in two one-off notifications. MISSION_BATTLE_HAS_OPENED carries battleBeginTimestamp plus MISSION_PREPARATION_DURATION, and MISSION_BATTLE_HAS_STARTED carries battleBeginTimestamp plus MISSION_BATTLE_TOTAL_DURATION. The only thing I can poll alongside them is GetState, which returns the phase and nothing about time. A listener that registers after a broadcast therefore knows it is in Preparing or Battling but cannot draw a countdown, and nothing in these lines sends the value again.

I want a public query next to GetState that answers in seconds left. Exposing battleBeginTimestamp would be smaller, but every reader would then have to know which duration belongs to which phase, and that the battle duration counts from the opening of preparation and not from its end. Sending the notifications repeatedly would disturb listeners that treat them as phase changes. The game context already exposes this manager publicly and the end-to-end tests poll GetState through it, so a sibling method is the natural place to ask.

The deadline sum should live in one spot, so a private helper takes a phase and adds the matching duration, and both broadcasts use it too. I pass the phase explicitly at those two calls instead of letting the helper read the state field, so the values sent do not depend on where in each method the state happens to be assigned. With preparation opening at 1000, the opened broadcast is 1030 and the started broadcast is 1240, both now and afterwards.

For a late reader the difference is plain. At 1012, still preparing, GetState gives Preparing today and no number is available; the new query gives 18. If a touch has already started the battle by 1012, it gives 228, because 240 seconds are counted from 1000. In Initialized and Finished no phase is being timed, so it returns 0. The guard matters most in Initialized, where the begin timestamp has probably not been set and the subtraction would mean nothing. The state can also remain Battling past the deadline, for instance at 1245 while a finish reply is probably still on its way; the raw difference is then -5, and I clamp it to 0 so that a display never shows a negative time.

The query reads the wall clock in whole seconds while the phase itself changes elsewhere, so 0 may be reached slightly before the state moves on. Callers should keep using GetState to decide which phase they are in and treat this number as display information. A test should pin 0 before preparation opens, a value between 0 and 30 while Preparing, a value of at most 240 once Battling, and 0 after Finished. It should also check that the two broadcast values still sit 210 seconds apart for the same battle.

@@ -224,6 +224,33 @@
         }
 
         /// <summary>
+        /// Whole seconds left in the current phase, for code that missed the broadcast sent when
+        /// the phase began. With preparation opening at 1000, a call at 1012 gives 18 while
+        /// preparing, or 228 if a touch has already started the battle. The result is never
+        /// negative, and it is 0 in the Initialized and Finished states.
+        /// </summary>
+        public int GetRemainingPhaseSeconds()
+        {
+            if (state != InternalState.Preparing && state != InternalState.Battling)
+            {
+                return 0;
+            }
+
+            int remaining = GetPhaseDeadline(state) - JALVEDOR.Util.Time.GetCurrentTimeStampSec();
+            return (remaining > 0) ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Seconds timestamp at which a timed phase ends. Only Preparing and Battling are timed,
+        /// and both are counted from battleBeginTimestamp.
+        /// </summary>
+        private int GetPhaseDeadline(InternalState pPhase)
+        {
+            int duration = (pPhase == InternalState.Preparing) ? MISSION_PREPARATION_DURATION : MISSION_BATTLE_TOTAL_DURATION;
+            return battleBeginTimestamp + duration;
+        }
+
+        /// <summary>
         /// Factory hook that TutorialBattleManager overrides; it is called once, from the
         /// constructor.
         /// </summary>
@@ -367,7 +394,7 @@
 
             // The broadcast value is the battle deadline: battleBeginTimestamp plus 240 seconds.
             NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_STARTED",
-                                                    battleBeginTimestamp + MISSION_BATTLE_TOTAL_DURATION);
+                                                    GetPhaseDeadline(InternalState.Battling));
         }
 
         /// <summary>
@@ -727,7 +754,7 @@
 
             // The broadcast value is when preparation ends: battleBeginTimestamp plus 30 seconds.
             NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_OPENED",
-                                                    battleBeginTimestamp + MISSION_PREPARATION_DURATION);
+                                                    GetPhaseDeadline(InternalState.Preparing));
         }
 
 
